Simplify how the timed status history request chooses its query. Present and replay mode each carry their own branch, and the request for updates since the last modified time is written out twice, so the one real difference between the modes is hard to spot and the copies can drift apart. State the choice once. Every combination of mode, first query and last modified time must send the same request as today.

SendAsyncRequest splits on _root.TimeMode first and on _lastModified second, which gives four calls to GetTimedStatusHistoryAsync. Two of them are identical: the ones that pass only _lastModified. The other two both start at startTime and differ in one argument, since present mode passes null for the end and replay passes endTime. So there are really two kinds of request, a time range and an incremental one, and the nesting hides that. It also buries the one rule that differs by mode: in replay the first query always loads the range, while in present mode isFirstQuery is not consulted at all.

I want the decision to have a name, so I put it in a private method, CanQueryByLastModified, which is true when _lastModified has a value and either the mode is present or this is not the first query. That is the negation of the replay condition, with present mode exempted from the first-query part. SendAsyncRequest then has one incremental call and one range call, and the range call picks its end from the mode. Sharing only the incremental call while keeping the outer split would still leave the rule spread over two conditions. I read the mode once into isPresent and hand it to the method, so the choice of request and the choice of range end cannot rest on two different readings, just as a single reading decides both today.

Take startTime 08:00, endTime 12:00 and _lastModified 10:00 on a first query. In replay, the present lines send 08:00, 12:00 and a null last modified time. With the new lines CanQueryByLastModified is false and isPresent is false, so the same three values go out. In present mode with the same inputs, the present lines send null, null and 10:00, and the new method returns true, which leads to that same request. If _lastModified is null in present mode, both versions send 08:00 with no end and no last modified time, whatever isFirstQuery says.

The comment about replay jumping forward outside the query window explains why the incremental request carries no time range, so it has to stay with that call. The remark on the fixed amount belongs with the range request. The type of the chosen end is not a problem, because endTime is already a nullable DateTime and the conditional expression takes that type.

Nothing changes for callers. The module resolves the controller from its container and a dashboard test constructs it directly, and neither the constructor nor any overridden signature is touched. A test worth having would use a recording data service and check the start, end and last modified arguments for both modes, with isFirstQuery true and false, and with and without a last modified time. The pair to pin down most firmly is a first query with a known last modified time, because that is the only case where the mode decides which kind of request is sent.

@@ -85,31 +85,19 @@
 
             SessionToken token = _serverRoot.SessionToken;
 
-            if (_root.TimeMode == TimeMode.Present)
+            bool isPresent = _root.TimeMode == TimeMode.Present;
+
+            if (CanQueryByLastModified(isFirstQuery, isPresent))
             {
-                // Get since _lastModified or since startTime
-                if (!_lastModified.HasValue)
-                {
-                    dataService.GetTimedStatusHistoryAsync(token, null, startTime, null, null, userState);
-                }
-                else
-                {
-                    dataService.GetTimedStatusHistoryAsync(token, null, null, null, _lastModified, userState);
-                }
+                // Get every update since _lastModified.
+                // When new data arrives during replay, the controller will quickly jump forward outside the query window,
+                // and for that case, we must allow modified query again, which we do by just not filtering on the time range.
+                dataService.GetTimedStatusHistoryAsync(token, null, null, null, _lastModified, userState);
             }
             else
             {
-                // Load a fixed amount after the replay time, and every update after that.
-                // When new data arrives, the controller will quickly jump forward outside the query window,
-                // and for that case, we must allow modified query again, which we do by just not filtering on the time range.
-                if (isFirstQuery || !_lastModified.HasValue)
-                {
-                    dataService.GetTimedStatusHistoryAsync(token, null, startTime, endTime, null, userState);
-                }
-                else
-                {
-                    dataService.GetTimedStatusHistoryAsync(token, null, null, null, _lastModified, userState);
-                }
+                // Get everything since startTime, but only a fixed amount after the replay time
+                dataService.GetTimedStatusHistoryAsync(token, null, startTime, isPresent ? null : endTime, null, userState);
             }
         }
 
@@ -152,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether to request updates since the last modified time, rather than a time range.
+        /// </summary>
+        private bool CanQueryByLastModified(bool isFirstQuery, bool isPresent)
+        {
+            // The first query in replay must always load the time range
+            return _lastModified.HasValue && (isPresent || !isFirstQuery);
+        }
+
         protected override bool IsInTimeSpan(TimedStatusRecord entity, DateTime startTime, DateTime endTime)
         {
             return (entity.UtcEnd ?? DateTime.MaxValue) >= startTime && entity.UtcStart < endTime;
